Building the events list on the home page depends on a parameter table that lives as a field on the page. It has to be emptied before every use, because otherwise adding the same keys again throws. The company and user ids are also fetched from session by string key and converted separately for the news check and for the events call, with the same null test made twice. Make the data flow explicit, so that each step plainly works on the ids it is given and leaves no state behind. What the page shows, queries and redirects to must not change.

ShowMessage fills hst, a Hashtable held as an instance field, and passes it to objMain.GetDataSet. Since Hashtable.Add throws on a key that is already present, the method must call hst.Clear first, and a two-line comment is there only to explain that. The field carries nothing useful from one call to the next. It exists for one method, and its lifetime is the only reason the clearing step is needed.

The second awkward point is how the ids travel. GetDetail tests Session["CompId"] and Session["UserId"] for null, then looks both up again inside the query lambda, one through Session and the other through HttpContext.Current.Session. ShowMessage takes no arguments, so it repeats the null test and looks both up once more. That makes four lookups and two ToString calls per id on the path that reaches the events list, and a reader has to compare the spellings to be sure that the news check and the events call concern the same user.

I want GetDetail to convert both ids to strings once, right after its existing null test, and hand them to ShowMessage as parameters. ShowMessage then builds a local Hashtable with a collection initializer. A fresh table cannot hold old keys, so both the Clear call and its comment lose their purpose. The file already uses a lambda, so the compiler is recent enough for collection initializers, and Hashtable supports them through its Add method.

A smaller step would be to keep the field and only assign a new Hashtable to it inside ShowMessage. That removes the clearing but still leaves shared state that any method on the page could touch, and it does nothing for the repeated session reads. Going the other way, a typed object for the two ids would be too much for one private method with two arguments. Turning the ids into a Guid and an int up front is tempting too, but the events call is given strings today, and the stored procedure parameters should keep receiving strings.

For the same reason I leave new Guid and Convert.ToInt32 inside the query lambda and only swap their inputs for the locals. A CompId that is not a GUID string then still fails while the query is being evaluated, as it does now, and not at some earlier point. The existing comment about FormatException stays next to the expression it describes.

Take CompId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and UserId 42 stored as an int. At present the query compares against that Guid and the number 42, and the table passed to spAdminEvent holds Action "ShowMessage", nUserId "42" and uCompId with the GUID text. With the locals, compId and userId are that same GUID text and "42", the query sees the same two values, and the table has the same three keys with the same string values. If UserId is null instead, the condition in GetDetail is false in both versions, so neither the query nor the events call happens.

Dropping the null test inside ShowMessage is safe because the method is private and its call sits inside the block that GetDetail guards. The ids it receives come from ToString on values already known to be non-null. One new risk is that both parameters are strings, so a swapped call would compile. I keep the order company then user in the locals, the signature and the call, and the initializer pairs each key with a parameter of a matching name. The field hst has no access modifier and is therefore private, so neither markup nor a derived page can depend on it.

A test should pin the contents of the table given to GetDataSet: exactly the three keys, with both ids as strings taken from session. It should also cover a session lacking either id, where dlEvents stays unbound, and a user with no matching news row, who is still redirected to WhatIsNew.aspx. Calling GetDetail twice on one page instance is worth a case as well, because that is the situation the clearing step protects today and the local table has to handle by itself.

@@ -28,7 +28,6 @@
     protected HtmlGenericControl divDesc;
     protected DataList dlEvents;
 
-    Hashtable hst = new Hashtable();
     clsDBOperation objMain = new clsDBOperation();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -57,9 +56,14 @@
         // Without both session keys nothing loads and dlEvents stays unbound.
         if (Session["CompId"] != null && Session["UserId"] != null)
         {
+            // The news check and the events call below both work on these two values.
+            string compId = Session["CompId"].ToString();
+            string userId = Session["UserId"].ToString();
+
             DbLayer.DataClasses1DataContext dbb = new DbLayer.DataClasses1DataContext();
             // new Guid throws FormatException when CompId is not a GUID string.
-            bool IsIsNew = dbb.tblWhatIsNews.Any(e => e.uCompId == new Guid(Session["CompId"].ToString()) && e.nUserId == Convert.ToInt32(HttpContext.Current.Session["UserId"].ToString()));
+            bool IsIsNew = dbb.tblWhatIsNews.Any(e => e.uCompId == new Guid(compId)
+                && e.nUserId == Convert.ToInt32(userId));
             if (IsIsNew == false)
             {
                 Response.Redirect("WhatIsNew.aspx");
@@ -67,7 +71,7 @@
             }
             if (clsVersion.IsSAAS() == true)
             {
-                ShowMessage();
+                ShowMessage(compId, userId);
             }
         }
     }
@@ -95,22 +99,20 @@
 
 
     }
-    private void ShowMessage()
+    private void ShowMessage(string compId, string userId)
     {
-        if (Session["CompId"] != null && Session["UserId"] != null)
+        // Both ids go to the stored procedure as strings.
+        Hashtable hst = new Hashtable
         {
-            // hst is a reused instance field; clearing it first keeps Hashtable.Add from throwing
-            // on keys left by an earlier call.
-            hst.Clear();
-            hst.Add("Action", "ShowMessage");
-            hst.Add("nUserId", Session["UserId"].ToString());
-            hst.Add("uCompId", Session["CompId"].ToString());
-            DataSet ds = objMain.GetDataSet("spAdminEvent", CommandType.StoredProcedure, hst);
-            dlEvents.DataSource = ds;
-            // Binding a DataSet with no DataMember uses its first table, so one item is created
-            // per row, each running __DataBind__control4.
-            dlEvents.DataBind();
-        }
+            { "Action", "ShowMessage" },
+            { "nUserId", userId },
+            { "uCompId", compId }
+        };
+        DataSet ds = objMain.GetDataSet("spAdminEvent", CommandType.StoredProcedure, hst);
+        dlEvents.DataSource = ds;
+        // Binding a DataSet with no DataMember uses its first table, so one item is created
+        // per row, each running __DataBind__control4.
+        dlEvents.DataBind();
     }
 
 }
